The shop list can only be worked with the mouse: searching, jumping to a page and turning pages all hang on button clicks, and nothing reloads the page being viewed. Please let Enter in the shop name box search, Enter in the page number box jump there (ignoring anything that is not a usable page number), Ctrl+PageUp and Ctrl+PageDown turn pages within the available range, and F5 reload the current page. Holding a key should load only once. Focus should stay where the user was working, so several steps can follow each other without the mouse. Mouse behaviour stays as it is.

The constructor shows how the list is driven today. Each pager button has a Click handler, the page size box has SelectionChanged, and no key event is attached there. Someone who types a page number has to leave the keyboard to press the button beside it. The header comment names the same triggers: loading, searching, the pager buttons and page-size changes, all ending in bind with a page number.

That single entry point makes the feature small. Every shortcut only has to work out a page number and hand it to bind, so the wait overlay and the dispatcher call stay common to mouse and keyboard. I do not want a second loading path, and I do not want to raise fake Click events on the buttons either, because the keyboard paths need checks of their own before they load.

The less obvious part is focus. bind starts with IsEnabled = false on the whole control, and WPF does not leave keyboard focus on a disabled element. The Invoke call queues getdata at SystemIdle priority, so WPF has time to move the focus away before the load even starts. Enabling the control again afterwards does not bring the focus back by itself.

With only key handlers attached, the first Ctrl+PageDown would work and the second would probably go to the window instead of the list. So the shortcuts go through bindKeepingFocus, which notes the focused element, calls bind and then focuses that element again. Because Invoke waits for getdata, and the header says the control is re-enabled at the end of the load, the element can take focus by the time bind returns.

I considered restoring focus inside bind itself, which would cover every caller. That would also change what happens after a mouse click on a pager button or a new page size, and nobody needs that here. Keeping it in a separate method leaves the mouse paths calling bind exactly as before; bind only gains a comment saying where the focus is put back.

The grid needs one special case. If the focus sits on a cell, the load fills the grid with new rows, and the old cell is probably no longer usable as a focus target. When the focus is anywhere inside dataGridOnOfferShopItemList, I therefore remember the grid itself rather than the cell. If the remembered element refuses focus for some other reason, the grid is the fallback, so the focus still lands inside the control and the next shortcut is heard.

For page turning I use PreviewKeyDown on the control rather than KeyDown. A DataGrid uses the PageUp and PageDown keys for its own scrolling and marks them handled, so a bubbling handler would miss them exactly when the user is in the list. The tunnelling event arrives first. I require Ctrl to be the only modifier, so plain PageUp and PageDown still reach the grid. F5 is accepted only without modifiers.

The bounds are simple. Ctrl+PageUp loads only when CurrentPage is above 1, and Ctrl+PageDown only when it is below TotalPage. On page 3 of 5, Ctrl+PageDown gives 4; on page 5 of 5 the page works out as 0, which means no load, and the key is still marked handled so the grid does not scroll instead. With an empty result, where TotalPage is 0 and CurrentPage is 1, neither key loads anything.

F5 deliberately does not look at TotalPage. An empty list is a natural moment to press reload, and refusing because there are no pages would defeat it. It uses Math.Max(1, CurrentPage), so a pager that somehow stands at 0 reloads page 1. If the result has shrunk since the last load, F5 may ask for a page past the new end; Ctrl+PageUp still leads back, since it checks only the lower bound.

The page number box needs care because of how int.TryParse behaves. The go-to button sets pageindex to 1 and then passes it as the out argument, but TryParse writes 0 when the text is not a number, so the initial 1 does not survive. With the text "abc", the present button code holds 0 after that call. The Enter handler checks the return value and returns on "abc", on an empty box, on "0" and on negative numbers. With "9" and 5 pages it loads page 5 through Math.Min, and with "2" it loads page 2. I leave the button's own handling alone, since the request is about keys and asks for unchanged mouse behaviour.

The handler passes just the number and does not set CurrentPage first. The page size handler already calls bind(1) with only a number, so the load itself probably brings the pager in line with the page it is given. That is worth a quick check when trying the shortcuts, because Ctrl+PageDown counts from CurrentPage. Setting it in two places would only risk the two drifting apart.

Enter in the shop name box starts a new search, so it loads page 1. Shop names are likely to be typed through an input method, where Enter also confirms a composition. WPF reports such a key press as Key.ImeProcessed rather than Key.Enter, so confirming a candidate does not start a search. Marking the real Enter as handled also keeps it from travelling on to a default button in the window, which could otherwise react to the same press.

Holding a key is the last case. Once the focus is restored, a key still held down keeps sending KeyDown, and without a check the list would load again and again, running through pages or repeating the same query. All three handlers look at IsRepeat and load only on the first press, while still marking the repeats handled. The price is that holding Ctrl+PageDown does not skim through pages; since each load blocks the control, one page per press seems the better behaviour.

A test should drive the control with a known pager state and record which page is loaded. From page 3 of 5, Ctrl+PageDown must load 4, Ctrl+PageUp 2 and F5 3; from page 5 of 5, Ctrl+PageDown must load nothing. Enter in the page number box must load 5 for "9" and nothing for "abc" or "0", and Enter in the name box must load 1. It should also press Ctrl+PageDown twice in a row with the focus first in the grid and then in the name box, since that is what fails if the focus is lost.

@@ -4,6 +4,9 @@
  * shows the wait overlay and runs getdata through the dispatcher. bindData then queries
  * OneKeyUpModule, fills the grid and the pager totals, and re-enables the control. Releasing the
  * mouse on a shop's text block opens its detail dialog.
+ * From the keyboard, Enter in the shop name box searches, Enter in the page number box jumps to
+ * that page, Ctrl+PageUp and Ctrl+PageDown turn the page, and F5 reloads the current page. These
+ * loads go through bindKeepingFocus, which calls bind and then puts the keyboard focus back.
  */
 using System;
 using System.Linq;
@@ -40,12 +43,35 @@
 			pagerControl.visualStateButtonLast.Click += visualStateButtonLast_Click;
 			pagerControl.visualStateButtonGoTo.Click += visualStateButtonGoTo_Click;
 			pagerControl.setpagesize.SelectionChanged += setpagesize_SelectionChanged;
+			// Keyboard counterparts of the search and pager buttons. The page keys use the preview
+			// event, because the data grid handles PageUp and PageDown itself.
+			shopname.KeyDown += shopname_KeyDown;
+			pagerControl.visualStateTextBoxPageNum.KeyDown += visualStateTextBoxPageNum_KeyDown;
+			PreviewKeyDown += FxShopList_PreviewKeyDown;
 		}
 
 
 		private void Serach_Click(object sender, RoutedEventArgs e)
 		{
 			bind(1);
+		}
+
+
+		/// <summary>
+		/// Enter in the shop name box starts a search, like the search button.
+		/// </summary>
+		private void shopname_KeyDown(object sender, KeyEventArgs e)
+		{
+			if (e.Key != Key.Enter)
+			{
+				return;
+			}
+			e.Handled = true;
+			// A held key searches only once.
+			if (!e.IsRepeat)
+			{
+				bindKeepingFocus(1);
+			}
 		}
 
 
@@ -70,6 +96,31 @@
 		}
 
 
+		/// <summary>
+		/// Enter in the page number box jumps to that page. Text that is not a page number is
+		/// ignored.
+		/// </summary>
+		private void visualStateTextBoxPageNum_KeyDown(object sender, KeyEventArgs e)
+		{
+			if (e.Key != Key.Enter)
+			{
+				return;
+			}
+			e.Handled = true;
+			int pageindex;
+			if (e.IsRepeat || !int.TryParse(pagerControl.visualStateTextBoxPageNum.Text, out pageindex))
+			{
+				return;
+			}
+			if (pageindex < 1 || pagerControl.TotalPage < 1)
+			{
+				return;
+			}
+			// Pages above TotalPage load the last page.
+			bindKeepingFocus(Math.Min(pageindex, pagerControl.TotalPage));
+		}
+
+
 		private void visualStateButtonGoTo_Click(object sender, RoutedEventArgs e)
 		{
 			var pageindex = 1;
@@ -106,6 +157,41 @@
 		private void visualStateButtonFirst_Click(object sender, RoutedEventArgs e)
 		{
 			bind(1);
+		}
+
+
+		/// <summary>
+		/// Ctrl+PageUp and Ctrl+PageDown turn the page, F5 reloads the current page.
+		/// </summary>
+		private void FxShopList_PreviewKeyDown(object sender, KeyEventArgs e)
+		{
+			var current = pagerControl.CurrentPage;
+			// 0 means that there is no page to go to.
+			int page;
+			if (e.Key == Key.PageUp && Keyboard.Modifiers == ModifierKeys.Control)
+			{
+				page = (current > 1) ? current - 1 : 0;
+			}
+			else if (e.Key == Key.PageDown && Keyboard.Modifiers == ModifierKeys.Control)
+			{
+				page = (current < pagerControl.TotalPage) ? current + 1 : 0;
+			}
+			else if (e.Key == Key.F5 && Keyboard.Modifiers == ModifierKeys.None)
+			{
+				// Not limited by TotalPage, so that an empty list can be reloaded too.
+				page = Math.Max(1, current);
+			}
+			else
+			{
+				return;
+			}
+
+			e.Handled = true;
+			// A held key loads only once.
+			if (page > 0 && !e.IsRepeat)
+			{
+				bindKeepingFocus(page);
+			}
 		}
 
 
@@ -175,6 +261,8 @@
 		/// </summary>
 		private void bind(int currengpage)
 		{
+			// Disabling the control also takes the keyboard focus away from it; bindKeepingFocus
+			// puts the focus back for the keyboard shortcuts.
 			this.IsEnabled = false;
 			this.waitdiv.Visibility = Visibility.Visible;
 			// Invoke waits for getdata, which is queued at SystemIdle priority, below rendering.
@@ -183,6 +271,28 @@
 			this.waitdiv.Dispatcher.Invoke(new GetDataDelegate(getdata), DispatcherPriority.SystemIdle, currengpage);
 		}
 
+		/// <summary>
+		/// Loads a page for a keyboard shortcut and returns the focus to where the user was, so that
+		/// the next shortcut reaches this control again.
+		/// </summary>
+		private void bindKeepingFocus(int page)
+		{
+			// The load replaces the grid's rows, so the grid is remembered instead of one of its
+			// cells.
+			IInputElement focused = Keyboard.FocusedElement;
+			if (dataGridOnOfferShopItemList.IsKeyboardFocusWithin)
+			{
+				focused = dataGridOnOfferShopItemList;
+			}
+
+			bind(page);
+
+			if (focused == null || !focused.Focus())
+			{
+				dataGridOnOfferShopItemList.Focus();
+			}
+		}
+
 		private void getdata(int currentpage)
 		{
 			bindData(currentpage);
